The on-screen controls are sized and placed only once, from whatever the screen measured when the script first loaded. After a rotation or a window resize, the touch zones and drawn buttons keep their old size and position. On a phone that starts in landscape and turns to portrait, the move buttons end up partly or fully off-screen, and the walk and jump zones stop matching what the player sees.

The controls, fonts and start-menu buttons should follow the current screen size whenever it changes. Touches should always land where the buttons are drawn.

The button size lives in two public statics, fButWidth and fButHeight, set to Screen.width/7f and Screen.height/7f in their initializers. The font sizes nButtonFontSize and nTextFontSize are also statics, set from Screen.width. Every rect the script uses is an instance field with an initializer. That covers the four touch zones (bananaRect, upRect, leftRect, rightRect), the four drawn gameplay buttons plus exitRectBut, and the menu rects for START, help, the help text panel, the five save points, the key reset and the jump hint. These initializers mix the stale statics with a fresh read of Screen.width and Screen.height taken when the component is constructed. After that nothing touches any of them again. The doc comment on fButWidth says so directly: later resolution changes do not update them.

That is a real defect for a touch game. Take a device that starts at 1280x720. fButWidth is about 182.86 and fButHeight about 102.86, so rightRect starts at x = 1280 - 182.86 = 1097.14. Rotate to 720x1280 and that zone still starts at 1097.14, to the right of a screen that is now 720 wide. Every move-right touch misses, and Update then sees no move button and sets Monkey_script.nSpeed to 0. leftRect starts at 914.29, also fully off-screen, so the monkey cannot walk in either direction. The drawn buttons in OnGUI are off-screen in the same way, and the start menu's save row is placed against the old height.

Restart makes this worse rather than fixing it. It reloads JungleLevel1, so a fresh Button_script is constructed and its instance initializers read the new Screen.width. The statics, however, are computed once per class initialization and are not recomputed on a scene load. After a rotation and a restart, rightRect would sit at x = 720 - 182.86 = 537.14 with width 182.86 and height 102.86. Those are landscape-sized buttons on a portrait screen, though the zone still matches the drawn button.

The fix is to make layout a step the script can repeat. I will put every size and rect computation into one method. It writes fButWidth, fButHeight, nButtonFontSize and nTextFontSize from the current screen, rebuilds all the rects from those values, and records the screen size it used. A small check compares Screen.width and Screen.height with the recorded size and reruns the layout when either differs. Start calls the layout method first. Update and OnGUI each call the check at their top.

I considered recomputing everything unconditionally in every Update and OnGUI. That would work, but it allocates nothing useful and does about twenty rect constructions several times per frame for a value that almost never changes. Comparing two ints is cheaper, and it keeps the single place that knows the layout formulas easy to find. I also considered Unity's resolution change events. The script uses nothing of that kind now, and polling the size fits how the rest of this script already reads Screen each frame.

The public statics keep their names, types and static initializers. Other parts of the program may read fButWidth or the font sizes, and until the first Start runs they still hold the same values as today. From then on they simply track the screen. Their formulas do not change: /7f for the button, integer /35 and /40 for the fonts. At 1280 wide that still gives fonts 36 and 32, so the comment on nButtonFontSize stays true. The doc comment on fButWidth becomes false and gets rewritten: the values are computed from the current screen size and recomputed whenever it changes.

The instance rect fields lose their initializers and become plain declarations. The formulas move unchanged into the layout method, including the integer division in Screen.width/2 for the centred menu rects and the fixed 75 and 120 offsets for the Restart and key-reset buttons. The comments above each rect group describe coordinate systems and alignment, and those stay correct because the geometry is the same. Only the moment of computation changes.

Fonts need one extra step. guiButtonStyle is rebuilt at the start of every OnGUI from nButtonFontSize, so it follows automatically as long as the check runs before that rebuild, which is why the check goes first in OnGUI. guiTextStyle4 is built once in Start, so the layout method also sets its fontSize when the style already exists. The style is still null when Start calls the layout method, because I call it before the style is created. That ordering also means the style's first fontSize is read from a freshly computed nTextFontSize.

On edge cases, Update returns early while bNewGame is true, and the menu's layout still has to follow rotations. That is why the check in Update sits before that return, and OnGUI has its own check as well. Before Start runs, the rects are default zero rects. Unity calls Start before this component's first Update or OnGUI, so nothing reads them in that state. The recorded size fields start at 0, and the first layout replaces them, so a real screen never matches the initial state by accident and skips the layout.

Here is the rotation example under the new code. The first frame after turning to 720x1280 sees 720 differ from the recorded 1280 and relays out. fButWidth becomes 720/7 ≈ 102.86 and fButHeight 1280/7 ≈ 182.86. rightRect becomes x = 720 - 102.86 = 617.14 with width 102.86 and height 182.86, and leftRect starts at 514.29. Both sit in the bottom-right corner where rectRightBut and rectLeftBut are now drawn, at y = 1280 - 182.86 = 1097.14 in GUI coordinates. nButtonFontSize becomes 720/35 = 20 and nTextFontSize 720/40 = 18.

A second example is the unchanged case. At a steady 1280x720 the check compares equal every frame and does nothing. The layout computed in Start gives exactly the rects the old initializers gave: upRect (0, 0, 182.86, 102.86), exitRectBut at x = 1097.14, y = 75, height 92.86. So behaviour on a device that never rotates is identical.

Nothing outside the layout changes. The touch logic, the cooldown latches, the menu actions and the Restart scene load all read the same fields as before, just with current values. Callers that read bNewGame and nStartPos see no difference, because those fields are untouched.

A test should pin down three things. After a simulated size change, rightRect, rectRightBut and the other zone and button pairs cover the same screen area once the y flip between touch and GUI coordinates is allowed for. The statics and guiTextStyle4.fontSize follow the new width. A size that does not change triggers no relayout. A restart after a rotation should be checked too, to confirm the fresh instance lays out from the current screen rather than from the first one.

@@ -11,9 +11,8 @@
 public class Button_script : MonoBehaviour {
     
     /// <summary>
-    /// These are computed once, from the screen size when the class initializes. On a 1280x720
-    /// screen a button is about 182.9 by 102.9 pixels, and later resolution changes do not update
-    /// them.
+    /// These are computed from the current screen size and recomputed by LayoutControls whenever
+    /// the screen size changes. On a 1280x720 screen a button is about 182.9 by 102.9 pixels.
     /// </summary>
     public static float fButWidth=Screen.width/7f;
     public static float fButHeight=Screen.height/7f;
@@ -49,34 +48,40 @@
     /// These touch zones use screen coordinates, with the origin at the bottom-left, because
     /// Touch.position does. The upRect zone at y 0 is therefore the bottom-left corner.
     /// </summary>
-    Rect bananaRect = new Rect(0, fButHeight, fButWidth, fButHeight);
-    Rect upRect = new Rect(0, 0, fButWidth, fButHeight);    
-    Rect leftRect = new Rect(Screen.width-(2*fButWidth), 0, fButWidth, fButHeight);
-    Rect rightRect = new Rect(Screen.width-fButWidth, 0, fButWidth, fButHeight);
+    Rect bananaRect;
+    Rect upRect;
+    Rect leftRect;
+    Rect rightRect;
     
     /// <summary>
     /// The drawn buttons use GUI coordinates, with the origin at the top-left. Measuring from
     /// Screen.height puts them over the touch zones above.
     /// </summary>
-    Rect bananaRectBut = new Rect(0, Screen.height-2*fButHeight, fButWidth, fButHeight);
-    Rect upRectBut = new Rect(0, Screen.height-fButHeight, fButWidth, fButHeight);    
-    Rect rectLeftBut = new Rect(Screen.width-(2*fButWidth), Screen.height-fButHeight, fButWidth, fButHeight);
-    Rect rectRightBut = new Rect(Screen.width-fButWidth, Screen.height-fButHeight, fButWidth, fButHeight);
-    Rect exitRectBut = new Rect(Screen.width-(fButWidth), 75, fButWidth, fButHeight-10);    
+    Rect bananaRectBut;
+    Rect upRectBut;
+    Rect rectLeftBut;
+    Rect rectRightBut;
+    Rect exitRectBut;
     /// <summary>
     /// START lines up with the first save button and help with the fifth. Both sit one row,
     /// fButHeight/1.5, above the save row.
     /// </summary>
-    Rect rectStartBut = new Rect(Screen.width/2 -fButWidth/2 - 2*fButWidth, Screen.height-fButHeight/1.5f-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectHelpBut = new Rect(Screen.width/2 -fButWidth/2 + 2*fButWidth, Screen.height-fButHeight/1.5f-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectHelpTextBut = new Rect(Screen.width/5f, 10, Screen.width*0.6f, Screen.height*0.6f);
-    Rect rectSave1But = new Rect(Screen.width/2 -fButWidth/2 - 2*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectSave2But = new Rect(Screen.width/2 -fButWidth/2 - 1*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectSave3But = new Rect(Screen.width/2 -fButWidth/2 - 0*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectSave4But = new Rect(Screen.width/2 -fButWidth/2 + 1*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectSave5But = new Rect(Screen.width/2 -fButWidth/2 + 2*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
-    Rect rectClearBut = new Rect(0, 120, fButWidth+10, fButHeight/2);
-    Rect rectJumpHint = new Rect( Screen.width/2 -100, 40, 200, 145);
+    Rect rectStartBut;
+    Rect rectHelpBut;
+    Rect rectHelpTextBut;
+    Rect rectSave1But;
+    Rect rectSave2But;
+    Rect rectSave3But;
+    Rect rectSave4But;
+    Rect rectSave5But;
+    Rect rectClearBut;
+    Rect rectJumpHint;
+    /// <summary>
+    /// The screen size the current layout was computed for. A different Screen.width or
+    /// Screen.height triggers LayoutControls again.
+    /// </summary>
+    int nLayoutWidth;
+    int nLayoutHeight;
     /// <summary>
     /// Set when any touch lands on a move zone this frame. If none does, Update resets nSpeed to 0,
     /// so the monkey stops when the finger lifts.
@@ -94,6 +99,7 @@
 
     // Use this for initialization
 	void Start () {
+        LayoutControls();
         guiTextStyle4 = new GUIStyle();
         guiTextStyle4.font = MyFont; 
         guiTextStyle4.fontSize = nTextFontSize;
@@ -108,6 +114,8 @@
     
     // Update is called once per frame
     void Update () {
+        // Checked before the menu return so the menu also follows a rotation or resize.
+        CheckLayout();
         if( bNewGame == true )
             return;
         bMoveButton = false;
@@ -211,7 +219,50 @@
         bShowHelp = false;
     }
 
+    // Recomputes button sizes, font sizes and every rect from the current screen size, and
+    // remembers that size so a later change can be detected.
+    void LayoutControls(){
+        nLayoutWidth = Screen.width;
+        nLayoutHeight = Screen.height;
+        fButWidth = Screen.width/7f;
+        fButHeight = Screen.height/7f;
+        nButtonFontSize = Screen.width/35;
+        nTextFontSize = Screen.width/40;
+        if( guiTextStyle4 != null )
+            guiTextStyle4.fontSize = nTextFontSize;
+
+        bananaRect = new Rect(0, fButHeight, fButWidth, fButHeight);
+        upRect = new Rect(0, 0, fButWidth, fButHeight);
+        leftRect = new Rect(Screen.width-(2*fButWidth), 0, fButWidth, fButHeight);
+        rightRect = new Rect(Screen.width-fButWidth, 0, fButWidth, fButHeight);
+
+        bananaRectBut = new Rect(0, Screen.height-2*fButHeight, fButWidth, fButHeight);
+        upRectBut = new Rect(0, Screen.height-fButHeight, fButWidth, fButHeight);
+        rectLeftBut = new Rect(Screen.width-(2*fButWidth), Screen.height-fButHeight, fButWidth, fButHeight);
+        rectRightBut = new Rect(Screen.width-fButWidth, Screen.height-fButHeight, fButWidth, fButHeight);
+        exitRectBut = new Rect(Screen.width-(fButWidth), 75, fButWidth, fButHeight-10);
+
+        rectStartBut = new Rect(Screen.width/2 -fButWidth/2 - 2*fButWidth, Screen.height-fButHeight/1.5f-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectHelpBut = new Rect(Screen.width/2 -fButWidth/2 + 2*fButWidth, Screen.height-fButHeight/1.5f-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectHelpTextBut = new Rect(Screen.width/5f, 10, Screen.width*0.6f, Screen.height*0.6f);
+        rectSave1But = new Rect(Screen.width/2 -fButWidth/2 - 2*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectSave2But = new Rect(Screen.width/2 -fButWidth/2 - 1*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectSave3But = new Rect(Screen.width/2 -fButWidth/2 - 0*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectSave4But = new Rect(Screen.width/2 -fButWidth/2 + 1*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectSave5But = new Rect(Screen.width/2 -fButWidth/2 + 2*fButWidth, Screen.height-fButHeight/1.5f, fButWidth, fButHeight/1.5f);
+        rectClearBut = new Rect(0, 120, fButWidth+10, fButHeight/2);
+        rectJumpHint = new Rect( Screen.width/2 -100, 40, 200, 145);
+    }
+
+    // Lays the controls out again only when the screen size differs from the last layout.
+    void CheckLayout(){
+        if( Screen.width != nLayoutWidth || Screen.height != nLayoutHeight )
+            LayoutControls();
+    }
+
     void OnGUI(){
+        // Runs before the style rebuild so nButtonFontSize already matches the current screen.
+        CheckLayout();
         // The style is rebuilt on every OnGUI call because GUI.skin can only be read inside OnGUI.
         guiButtonStyle = new GUIStyle(GUI.skin.button);
         guiButtonStyle.font = MyFont;
